Searching maintenance notices with an end date and no time loses notices that finish during that day. With an end date of 10 May, a notice closing at 18:00 on 10 May is missing, although the administrator asked for everything up to that date. A date alone should cover the whole day, while an end that states a time should keep working exactly as it does now.

The end filter in ConsultarMantenimiento turns the text into a DateTime with Convert.ToDateTime and keeps the notices whose fechaHasta is less than or equal to it. A text holding only a date parses to midnight at the start of that day. The comparison is therefore right for a moment but wrong for a day: it drops every notice that ends after 00:00 on the very date typed. The administrator's page hands its filter text straight to this method, so nothing in that call makes up for the difference.

Take a day-first culture and the filter "10/05/2024". Today the limit is 10 May 00:00:00, so a notice ending on 10 May at 18:00 is left out and one ending on 9 May at 23:00 is kept. With the limit moved to 23:59:59.997 on 10 May, both are kept, and a notice ending on 11 May at 00:00 is still left out. The filter "10/05/2024 12:00" gives noon before and after, so the 18:00 notice stays out there, as it should.

The parsed value alone cannot tell a bare date from an explicit midnight, because both have a zero time of day. Stretching every midnight would change the answer for someone who writes "10/05/2024 00:00" on purpose. So I also look at the text: a colon means a time was given, and the value is used untouched. This is a modest test. A midnight written without a colon, such as "12 AM", would count as a bare date, which I accept for a search box.

I considered comparing with an exclusive limit at the start of the next day. That means adding a day to the parsed date, which throws for 31 December 9999, a date someone may well type to mean no limit. Adding 23:59:59.997 to midnight stays in range even there and leaves the existing less-than-or-equal query as it is. The odd milliseconds matter: SQL Server's datetime, probably the type in play here, has 997 as the last value of a second, and 999 would round up and admit a notice ending as the next day begins. The start filter probably needs no counterpart, since midnight is already the first moment of its day.

Parsing still goes through Convert.ToDateTime in the current culture, so unreadable text fails with the same FormatException, and an empty end still skips the filter. The method's summary should state the whole-day rule, because it affects which rows come back. A test should pin notices ending at 18:00 on the chosen day, at 23:59 that day and at 00:00 the next day against a bare date, then repeat the first with an explicit 00:00 and with 12:00, where it must stay out. The 9999 date deserves a case too, to show it does not throw.

@@ -67,8 +67,28 @@
         }
 
         /// <summary>
+        /// Last moment that the search filter fechaHasta takes in. A date written without a time
+        /// stands for the whole day, so the limit is the end of that day; a text that gives a time
+        /// is taken as it stands, midnight included.
+        /// </summary>
+        private static DateTime LimiteHasta(string fechaHasta)
+        {
+            DateTime hasta = Convert.ToDateTime(fechaHasta);
+            // A bare date and the same date with 00:00 parse to the same value; only the text
+            // tells them apart.
+            bool tieneHora = hasta.TimeOfDay != TimeSpan.Zero || fechaHasta.Contains(":");
+            if (tieneHora)
+                return hasta;
+            // .997 is the last fraction of a second that a SQL Server datetime holds. Anything
+            // closer to midnight would be rounded up and let in a notice that ends just as the
+            // next day starts.
+            return hasta.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
         /// Notices whose title contains titulo and whose period lies within fechaDesde..fechaHasta;
-        /// an empty filter is left out.
+        /// an empty filter is left out. A fechaHasta without a time includes that whole day, so a
+        /// notice that ends during it is found.
         /// </summary>
         public DataTable ConsultarMantenimiento(string titulo, string fechaDesde, string fechaHasta)
         {
@@ -88,7 +108,8 @@
                 }
                 if (!string.IsNullOrEmpty(fechaHasta))
                 {
-                    DateTime hasta = Convert.ToDateTime(fechaHasta);
+                    // The limit is worked out before the query, which only compares with the value.
+                    DateTime hasta = LimiteHasta(fechaHasta);
                     query = query.Where(x => x.fechaHasta <= hasta);
                 }
                 return ToDataTable(query.OrderByDescending(x => x.fechaDesde).ToList());
